The three name-to-enum lookups in the Office integration enum helpers are each written as a long chain of near-identical comparisons. Every chain repeats the same compare-and-return shape and ends with its own copy of the same throw, so accepting a new name means touching a large block and keeping it in step by hand. The matching rules are easy to break in one method and not the others. The lookups should share one matching rule: exact, case-sensitive names, first match wins, and the same error for anything else. Each method should still accept exactly the names it accepts today.

Each of GetStatus, GetAvailability and GetCalendarState compares its input string against member.ToString() for a fixed set of members, one if-statement per member, in a fixed order. It returns the first member whose name equals the text and otherwise throws CustomException with MSG_ERRORS.E_UNEXPECTED. GetStatus alone has twenty of these checks. The other two have six each. The only thing that differs between the three methods is the enum type and the list of members. The comparison, the return and the throw are the same everywhere.

That is the weakness. The matching rule is ordinal string equality, null matches nothing, and a miss throws E_UNEXPECTED, yet the rule is written out thirty-two times plus three throws. If someone later decided to log misses or change the exception, they would have to find every copy. Adding an accepted name means adding two lines in exactly the right shape, and it is easy to paste a check that compares against one member but returns another. With only if-chains, nothing in the code would flag that.

I want one private generic helper that takes the text and an array of candidate values. It walks the array in order and returns the first candidate whose ToString() equals the text under string ==. If nothing matches, it throws the same CustomException(MSG_ERRORS.E_UNEXPECTED). Each public method then becomes a single return that passes its own array. The three arrays sit as static readonly fields at the top of the class, and each one lists the members in the same order the old chains tested them.

The code itself suggests a shorter route, but it has problems. Enum.Parse would replace the whole chain, but it accepts more than the current code does. It takes numeric strings such as "3", comma-separated combinations and surrounding whitespace, and it can return values that were never listed. It also throws ArgumentException instead of CustomException, so callers catching CustomException would miss it. Enum.GetValues combined with the same == comparison comes closer, but it accepts every member the enum declares. The enums are defined elsewhere, and the comment on GetAvailability says only six values are accepted. It is quite possible that these types have members the methods deliberately leave out. An explicit array per method keeps the accepted set exactly as it is, and it also keeps the documented intent readable in one place.

The constraint on the helper is where T : struct. That is enough to call ToString() on each candidate, and it keeps the helper from being used with reference types by accident. No new using directive is needed, because the helper touches nothing outside the array, string == and CustomException, which the file already throws. The fields are static, so the class summary's promise that no instance or setup is needed stays true. Static readonly arrays are initialised before first use.

Behaviour has to stay identical, so I go through the details. The comparison is still string ==, which is ordinal and case-sensitive. A null input compared against a non-null name is false for every candidate, so null still reaches the throw. The empty string matches no enum name and also throws. Order is preserved. That only matters if two listed members ever produced the same ToString() text, and even then the first one in the array wins, just as the first if-statement won before. The set of names each method accepts is unchanged, and so is the exception type and its argument.

Take "BUSY" as an example. Passed to GetCalendarState today, it matches the first check against CALENDAR_STATE.BUSY.ToString() and returns CALENDAR_STATE.BUSY. Under the helper, BUSY is the first element of the calendar array, its ToString() is "BUSY", and the loop returns it on the first iteration. Passed to GetStatus, "BUSY" skips three checks and returns MISTATUS.BUSY today. With the helper, it skips the first three array elements and returns MISTATUS.BUSY.

A miss works the same way. "Online" sent to GetStatus fails all twenty comparisons today, because "ONLINE" differs in case, and the method throws CustomException(E_UNEXPECTED). With the helper, the loop runs over all twenty candidates without a match and the same exception is thrown. "NOT_WORKING" sent to GetCalendarState fails against "NOTWORKING" and throws in both versions.

The existing comments carry useful facts, so they need a place that stays true. The remarks about ordinal comparison, null and the single exit now describe the helper, so they move there. The per-method notes shrink to what is specific to each method. GetStatus keeps the "ONLINE" versus "Online" example. GetAvailability keeps the point that the same text can mean different enums and that "ONLINE" throws there. GetCalendarState keeps the warning about the missing underscore in NOTWORKING. The file header still describes the behaviour correctly, because each method still compares against its own members' names in turn and returns the first match.

The public signatures stay the same: GetStatus(string), GetAvailability(string) and GetCalendarState(string), with the same return types. Nothing outside the class needs to change. The new fields and the helper are private, so no caller can come to depend on them.

A test should pin down several things. Every listed name must round-trip through its method to the same member. A lower-case or mixed-case variant must throw CustomException. Null and the empty string must throw in all three methods. A name valid in one method but not another must throw in the method that does not list it, for example "ONLINE" in GetAvailability, while "AWAY" must still parse in both GetStatus and GetAvailability. "NOT_WORKING" must throw from GetCalendarState while "NOTWORKING" succeeds.

One small cost is that the arrays and the method bodies now live in different places in the class, so a reader has to look up to see the accepted set. I think that is the better trade. Each list is a plain column of members with a comment saying it is tried in order, which is easier to audit than a chain of forty lines where every other line repeats the member name.

@@ -12,6 +12,48 @@
     /// </summary>
     class Enums
     {
+        // Names accepted by each parser, tried in this order. Members not listed here are
+        // rejected the same way as unknown text.
+        private static readonly MISTATUS[] StatusValues =
+        {
+            MISTATUS.ALLOW_URGENT_INTERRUPTIONS, MISTATUS.AWAY, MISTATUS.BE_RIGHT_BACK,
+            MISTATUS.BUSY, MISTATUS.CUSTOM, MISTATUS.DO_NOT_DISTURB, MISTATUS.IN_A_CONFERENCE,
+            MISTATUS.IN_A_MEETING, MISTATUS.INVISIBLE, MISTATUS.LOCAL_CONNECTING_TO_SERVER,
+            MISTATUS.LOCAL_DISCONNECTING_FROM_SERVER, MISTATUS.LOCAL_FINDING_SERVER,
+            MISTATUS.LOCAL_SYNCHRONIZING_WITH_SERVER, MISTATUS.MAY_BE_AVAILABLE, MISTATUS.OFFLINE,
+            MISTATUS.ON_THE_PHONE, MISTATUS.ONLINE, MISTATUS.OUT_OF_OFFICE, MISTATUS.OUT_TO_LUNCH,
+            MISTATUS.UNKNOWN
+        };
+
+        private static readonly AVAILABILITY[] AvailabilityValues =
+        {
+            AVAILABILITY.APPEAR_OFFLINE, AVAILABILITY.AVAILABLE, AVAILABILITY.AWAY,
+            AVAILABILITY.BE_RIGHT_BACK, AVAILABILITY.BUSY, AVAILABILITY.DO_NOT_DISTURB
+        };
+
+        private static readonly CALENDAR_STATE[] CalendarStateValues =
+        {
+            CALENDAR_STATE.BUSY, CALENDAR_STATE.FREE, CALENDAR_STATE.NOT_AVAILABLE,
+            CALENDAR_STATE.NOTWORKING, CALENDAR_STATE.OUT_OF_OFFICE, CALENDAR_STATE.TENTATIVE
+        };
+
+        /// <summary>
+        /// Returns the first candidate whose name equals the text exactly, case-sensitive;
+        /// any other text, including null, throws E_UNEXPECTED.
+        /// </summary>
+        private static T Parse<T>(string text, T[] candidates) where T : struct
+        {
+            // String == is an ordinal comparison. Null equals no name, so it falls through to
+            // the throw.
+            foreach (T candidate in candidates)
+            {
+                if (text == candidate.ToString())
+                    return candidate;
+            }
+            // This is the only exit for unmatched text. Callers must catch CustomException; no
+            // default value is ever returned.
+            throw new CustomException(MSG_ERRORS.E_UNEXPECTED);
+        }
 
         /// <summary>
         /// Matches the exact enum name, case-sensitive; any other text, including null, throws
@@ -19,52 +61,8 @@
         /// </summary>
         public static MISTATUS GetStatus(string status)
         {
-            // String == is an ordinal comparison, so "ONLINE" returns at the ONLINE check below
-            // while "Online" matches nothing. Null equals no name, so it falls through to the
-            // throw.
-            if (status == MISTATUS.ALLOW_URGENT_INTERRUPTIONS.ToString())
-                return MISTATUS.ALLOW_URGENT_INTERRUPTIONS;
-            if (status == MISTATUS.AWAY.ToString())
-                return MISTATUS.AWAY;
-            if (status == MISTATUS.BE_RIGHT_BACK.ToString())
-                return MISTATUS.BE_RIGHT_BACK;
-            if (status == MISTATUS.BUSY.ToString())
-                return MISTATUS.BUSY;
-            if (status == MISTATUS.CUSTOM.ToString())
-                return MISTATUS.CUSTOM;
-            if (status == MISTATUS.DO_NOT_DISTURB.ToString())
-                return MISTATUS.DO_NOT_DISTURB;
-            if (status == MISTATUS.IN_A_CONFERENCE.ToString())
-                return MISTATUS.IN_A_CONFERENCE;
-            if (status == MISTATUS.IN_A_MEETING.ToString())
-                return MISTATUS.IN_A_MEETING;
-            if (status == MISTATUS.INVISIBLE.ToString())
-                return MISTATUS.INVISIBLE;
-            if (status == MISTATUS.LOCAL_CONNECTING_TO_SERVER.ToString())
-                return MISTATUS.LOCAL_CONNECTING_TO_SERVER;
-            if (status == MISTATUS.LOCAL_DISCONNECTING_FROM_SERVER.ToString())
-                return MISTATUS.LOCAL_DISCONNECTING_FROM_SERVER;
-            if (status == MISTATUS.LOCAL_FINDING_SERVER.ToString())
-                return MISTATUS.LOCAL_FINDING_SERVER;
-            if (status == MISTATUS.LOCAL_SYNCHRONIZING_WITH_SERVER.ToString())
-                return MISTATUS.LOCAL_SYNCHRONIZING_WITH_SERVER;
-            if (status == MISTATUS.MAY_BE_AVAILABLE.ToString())
-                return MISTATUS.MAY_BE_AVAILABLE;
-            if (status == MISTATUS.OFFLINE.ToString())
-                return MISTATUS.OFFLINE;
-            if (status == MISTATUS.ON_THE_PHONE.ToString())
-                return MISTATUS.ON_THE_PHONE;
-            if (status == MISTATUS.ONLINE.ToString())
-                return MISTATUS.ONLINE;
-            if (status == MISTATUS.OUT_OF_OFFICE.ToString())
-                return MISTATUS.OUT_OF_OFFICE;
-            if (status == MISTATUS.OUT_TO_LUNCH.ToString())
-                return MISTATUS.OUT_TO_LUNCH;
-            if (status == MISTATUS.UNKNOWN.ToString())
-                return MISTATUS.UNKNOWN;
-            // This is the only exit for unmatched text. Callers must catch CustomException; no
-            // default value is ever returned.
-            throw new CustomException(MSG_ERRORS.E_UNEXPECTED);
+            // "ONLINE" returns MISTATUS.ONLINE while "Online" matches nothing and throws.
+            return Parse(status, StatusValues);
         }
 
         /// <summary>
@@ -73,21 +71,9 @@
         public static AVAILABILITY GetAvailability(string availability)
         {
             // The same text can be valid in several methods: "AWAY" gives AVAILABILITY.AWAY here
-            // but MISTATUS.AWAY from GetStatus, depending on which method is called.
-            if (availability == AVAILABILITY.APPEAR_OFFLINE.ToString())
-                return AVAILABILITY.APPEAR_OFFLINE;
-            if (availability == AVAILABILITY.AVAILABLE.ToString())
-                return AVAILABILITY.AVAILABLE;
-            if (availability == AVAILABILITY.AWAY.ToString())
-                return AVAILABILITY.AWAY;
-            if (availability == AVAILABILITY.BE_RIGHT_BACK.ToString())
-                return AVAILABILITY.BE_RIGHT_BACK;
-            if (availability == AVAILABILITY.BUSY.ToString())
-                return AVAILABILITY.BUSY;
-            if (availability == AVAILABILITY.DO_NOT_DISTURB.ToString())
-                return AVAILABILITY.DO_NOT_DISTURB;
-            // For example, "ONLINE" parses in GetStatus but reaches this throw here.
-            throw new CustomException(MSG_ERRORS.E_UNEXPECTED);
+            // but MISTATUS.AWAY from GetStatus, depending on which method is called. For
+            // example, "ONLINE" parses in GetStatus but throws here.
+            return Parse(availability, AvailabilityValues);
         }
 
         /// <summary>
@@ -95,21 +81,9 @@
         /// </summary>
         public static CALENDAR_STATE GetCalendarState(string state)
         {
-            if (state == CALENDAR_STATE.BUSY.ToString())
-                return CALENDAR_STATE.BUSY;
-            if (state == CALENDAR_STATE.FREE.ToString())
-                return CALENDAR_STATE.FREE;
-            if (state == CALENDAR_STATE.NOT_AVAILABLE.ToString())
-                return CALENDAR_STATE.NOT_AVAILABLE;
-            // This name has no underscore, so "NOT_WORKING" misses this check and throws below.
-            if (state == CALENDAR_STATE.NOTWORKING.ToString())
-                return CALENDAR_STATE.NOTWORKING;
-            if (state == CALENDAR_STATE.OUT_OF_OFFICE.ToString())
-                return CALENDAR_STATE.OUT_OF_OFFICE;
-            if (state == CALENDAR_STATE.TENTATIVE.ToString())
-                return CALENDAR_STATE.TENTATIVE;
-            // Reached for null, empty or misspelled state text.
-            throw new CustomException(MSG_ERRORS.E_UNEXPECTED);
+            // NOTWORKING has no underscore, so "NOT_WORKING" matches nothing and throws, as do
+            // null, empty or misspelled state text.
+            return Parse(state, CalendarStateValues);
         }
 
     }
